A building light that starts flickering from damage never stops, even when the building is repaired to full health. A partial repair above every flicker threshold leaves the old flicker running as well. Each partial repair step also triggers the same blackout and sparks as a hit, so fixing a building looks like damaging it.

The flicker should always match the building's current health, in both directions, and take effect promptly when health changes instead of after the running flicker delay. At full health there is no flicker. Only losing health should cause the damage blackout.

The trouble sits in OnChangeHealth. It reads the health fraction, stops any blackout in progress, puts the global multiplier back to 1 and then, whenever the fraction is below 1, starts a new blackout and looks for a flicker entry. Nothing there asks whether health went up or down, although the method receives both healthFrom and healthTo.

The first consequence is that the flicker only ever gets selected, never deselected. The search over flickering.flickers runs only below full health, and when no startAt is high enough the loop ends without writing anything. The existing comment says so plainly: with no match, the previous index stays. OnInstantiate sets the index to -1, but no line in OnChangeHealth ever returns it there.

Take entries with startAt 0.75, 0.5 and 0.25. A hit that brings health to 0.4 selects index 1, which is right. A repair from 0.4 straight to 1.0 skips the whole block, so the index is still 1 and FlickeringLogic keeps darkening the light and calling CauseSparks on a building in perfect condition. A repair from 0.4 to 0.9 enters the block, finds no entry at or above 0.9, and also leaves index 1 behind. With the rule I want, both repairs give -1.

The second consequence is the blackout. On a repair from 0.4 to 0.6 the present lines pick index 0, which is the correct entry, but they also start DamageFlickerLogic, which sets the global multiplier to 0 and throws sparks. If repairs arrive in small steps, every step short of full health restarts the blackout, so the light can stay dark for as long as somebody is working on the building. That is the opposite of the feedback a repair ought to give.

For the selection I want one function from health fraction to index that always has an answer, with -1 meaning no entry. It belongs on the Flickering struct, next to the array it searches and the index it feeds. The matching rule itself stays as it is: the highest index whose startAt is at or above the fraction. For damage that does match an entry, the same index comes out as today, so the values already set up on prefabs keep their meaning.

Full health needs its own answer before the search. Today the check for a fraction below 1 means an entry with startAt 1 is never considered on an intact building. If I simply ran the search on every health change, such an entry would satisfy startAt >= 1.0 and a fully repaired light would flicker. Returning -1 for any fraction of 1 or more keeps that boundary, and it covers a fraction slightly above 1 too.

Clearing the index is not quite enough, because FlickeringLogic only looks at it at the top of its loop. Once inside an entry it waits out offFor and then onFor through WaitForSeconds, each with its random part. With offFor 0.3 and offForRandom 0.2, a repair just after the light goes dark would leave it dark for up to about 0.4 seconds, and a long onFor would delay a newly selected entry by its full length. The flicker would follow health, but late.

One way round that is to stop and restart the coroutine on each change of entry. I would then have to hold a handle to it and be careful about health changes that arrive before the coroutine is first started, which probably can happen when a building is set up with reduced health. Starting it from OnChangeHealth in that situation risks two loops driving the same multiplier. Leaving a single endless loop in place and making its waits responsive avoids the question altogether.

So the loop remembers the index it started with, and both waits end as soon as the current index differs from it. The wait compares against Time.time, which is scaled like WaitForSeconds, so pausing or slowing the game affects it in the same way. It always yields at least one frame, so an entry with a zero or negative delay still gives up a frame in each phase, and the dark phase cannot be set and undone within the same frame.

When a wait is cut short during the dark phase, the next statement already puts lightIntensityFlicker back to 1. The second wait then notices the changed index after one frame, and the loop comes back to the top a frame later and reads the new value. A repaired light therefore heads for full brightness on the next frame or so, at the speed turningOnTime sets. A building that takes more damage moves on to its heavier entry just as quickly, which is the same promptness in the other direction.

If health changes without crossing a threshold, the index is the same and the running wait carries on undisturbed. That matters for many small hits or repair steps: they must not restart the flicker pattern each time, or the light would never get through its lit phase. Comparing indexes, and not reacting to each health event, gives this without extra bookkeeping.

For the blackout I compare healthTo with healthFrom and start it only when health fell and the fraction is below 1. I prefer that to reading the sign of damage, since I would have to check what callers put in that argument for a repair, while the two health values say directly which way things went. A call where both are equal no longer causes a blackout either, and that is right because nothing was lost. The flicker entry is still chosen on every call.

A blackout that is already running needs a decision when a partial repair comes in. I let it finish, because it belongs to the hit that caused it and ends by itself. Cancelling is kept for the two cases that need it: a new hit, which restarts the blackout, and a return to full health, which ends it. In both, lightIntensityGlobal has to go back to 1 together with the stop, for the reason the present comment gives: a coroutine stopped part-way would leave the multiplier at 0 and the light dead.

A test should pin down the selection first: with thresholds 0.75, 0.5 and 0.25, fractions 0.4, 0.6, 0.9 and 1.0 give 1, 0, -1 and -1, and an added entry at startAt 1 still gives -1 at full health. Then it should take a building to 0.4, repair it to 0.6 and check that no new blackout begins, and repair it to 1.0 during a long dark phase and check that both multipliers are back at 1 within a few frames. The header comment also has to change, since it says that any health change starts a blackout.

@@ -2,8 +2,9 @@
  * Fades a building's child lights toward a target brightness: each light's starting intensity
  * times three multipliers for damage blackout, health-based flicker and the on/off switch.
  * LateUpdate moves each light toward that target at a speed set by turningOnTime or
- * turningOffTime. Health changes start a short blackout and choose a flicker entry that the
- * endless FlickeringLogic coroutine plays back. Switching on or off goes through TurnOn and
+ * turningOffTime. Losing health starts a short blackout. Every health change, repairs included,
+ * selects the flicker entry that fits the new health, or none, and the endless FlickeringLogic
+ * coroutine plays that entry back. Switching on or off goes through TurnOn and
  * OnLightChangeState: a non-host client sends its change to the host, and the host relays every
  * change to the other players.
  */
@@ -82,6 +83,24 @@
 
 		[ReadOnly]	
 		public int currentFlickIndex;
+
+		/// <summary>
+		/// Finds the flicker entry for a health fraction: the highest index whose startAt is at or
+		/// above it, or -1 for no flicker. For startAt values 0.75, 0.5 and 0.25, health 0.4 gives
+		/// index 1 and health 0.9 gives -1.
+		/// </summary>
+		public int FindFlickIndex(float healthPerc)
+		{
+			// An intact building never flickers, not even with an entry whose startAt is 1.
+			if(healthPerc >= 1.0f) return -1;
+
+			for(int i = flickers.Length - 1; i >= 0; i--)
+			{
+				if(flickers[i].startAt >= healthPerc) return i;
+			}
+
+			return -1;
+		}
 		
 		[System.Serializable]
 		public struct FlickerControl
@@ -112,7 +131,7 @@
 		}
 
 		// A value of -1 selects no flicker entry, so FlickeringLogic just waits a frame at a time
-		// until damage selects one.
+		// until damage selects one. A repair can bring the index back to -1.
 		flickering.currentFlickIndex = -1;
 
 		Register<BuildingLightOnMessage>(EInstancedGameMessages.BuildingLightOn, OnMessage);
@@ -176,23 +195,42 @@
 		{
 			lightIntensityFlicker = 1.0f; 
 		
-			if(flickering.currentFlickIndex != -1)
+			// Remembered for the waits below, which end early once health selects another entry.
+			int flickIndex = flickering.currentFlickIndex;
+			if(flickIndex != -1)
 			{
-				var flicker = flickering.flickers[flickering.currentFlickIndex];
+				var flicker = flickering.flickers[flickIndex];
 			
 				lightIntensityFlicker = 0.0f; 
 				CauseSparks();
 				
 				// The random part is centred on offFor: offFor 0.3 with offForRandom 0.2 waits
 				// between 0.2 and 0.4 seconds.
-				yield return new WaitForSeconds(flicker.offFor + RandWrapper.Random(-flicker.offForRandom * 0.5f, flicker.offForRandom * 0.5f));
+				float offTime = flicker.offFor + RandWrapper.Random(-flicker.offForRandom * 0.5f, flicker.offForRandom * 0.5f);
+				yield return WaitWhileFlickIndexIs(flickIndex, offTime);
 				lightIntensityFlicker = 1.0f;
 	
-				yield return new WaitForSeconds(flicker.onFor + RandWrapper.Random(-flicker.onForRandom * 0.5f, flicker.onForRandom * 0.5f));
+				float onTime = flicker.onFor + RandWrapper.Random(-flicker.onForRandom * 0.5f, flicker.onForRandom * 0.5f);
+				yield return WaitWhileFlickIndexIs(flickIndex, onTime);
 			}
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, but ends early once a health change has selected another
+	/// flicker entry. Always waits at least one frame.
+	/// </summary>
+	IEnumerator WaitWhileFlickIndexIs(int flickIndex, float seconds)
+	{
+		float endTime = Time.time + seconds;
+
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < endTime && flickering.currentFlickIndex == flickIndex);
 	}
 
 	IEnumerator DamageFlickerLogic()
@@ -280,25 +318,23 @@
 
 		float healthPerc = targetHealth.HealthPerc;
 
-		// Stopping a running blackout part-way would leave the global multiplier at 0, so it is
-		// reset to 1 first.
-		if(damageFlicker != null) StopCoroutine(damageFlicker);
-		lightIntensityGlobal = 1.0f;
-		if(healthPerc < 1.0f)
+		// Follows health both ways, so a repair can select a lighter entry or end the flicker.
+		flickering.currentFlickIndex = flickering.FindFlickIndex(healthPerc);
+
+		bool lostHealth = healthTo < healthFrom;
+
+		// A partial repair lets a running blackout finish. A new hit restarts it and full health
+		// ends it. Stopping it part-way would leave the global multiplier at 0, so that is reset
+		// to 1 as well.
+		if(lostHealth || healthPerc >= 1.0f)
+		{
+			if(damageFlicker != null) StopCoroutine(damageFlicker);
+			lightIntensityGlobal = 1.0f;
+		}
+
+		if(lostHealth && healthPerc < 1.0f)
 		{
 			damageFlicker = StartCoroutine(DamageFlickerLogic());
-			
-			// Picks the highest index whose startAt is at or above the health fraction. For
-			// startAt values 0.75, 0.5 and 0.25 at health 0.4, index 1 is chosen. With no match,
-			// the previous index stays.
-			for(int i = flickering.flickers.Length - 1; i >= 0; i--)
-			{
-				if(flickering.flickers[i].startAt >= healthPerc)
-				{
-					flickering.currentFlickIndex = i;
-					break;
-				}
-			}
 		}		
 	}
 
